Once a reward reveal has started, a screen has no way to hurry it along. With a long row, a player who taps to move on has to sit through every pop, and the screen cannot tell whether the reveal is still going. Let a screen ask whether rewards are still appearing, and end the reveal early. All rewards then show at full size, without the remaining sounds and flip effects, and the completion callback still runs, once. Starting a new reveal over an unfinished one must also leave every reward at full size. Reveals left alone should play as they do now.

The reveal is a coroutine that owns everything it knows. It copies the items, notes each one's scale in a local list, shrinks them all to zero, and then brings them back one at a time with a scale tween. The documented contract is a start delay, then one reward after another, a fixed delay apart, with on_complete when the last has appeared. Nothing outside the coroutine can reach the scales or the callback, so nothing outside can finish the job early.

The cost grows with the row. Take ten rewards with an appear time of 0.3 and a delay of 0.2: nine gaps plus the last pop come to about 2.1 seconds, on top of any start delay. RewardsReceivedUI plays its reveal with the collection's own timings, and it is the sort of screen where a player taps to get on with things. Today such a tap has nothing to call.

There is one partial way out, and it is a trap. The generation counter is bumped by Clear and Reveal so that an older reveal stops, but stopping is all it does. A reveal that is merely stopped leaves the rewards that have not had their turn at zero scale, and its callback never runs. Skipping therefore has to mean finishing: every reward at its real size, and on_complete called.

That tells me what has to move out of the coroutine: the full scale of each reward and the pending callback. I keep the scales in a dictionary keyed by the reward object instead of two parallel lists, because the loop already has the item in hand when it starts the tween, and the finishing code then only has to walk the pairs. The scales go in just before each reward is shrunk, as the list was filled before.

For stopping the running sequence I reuse the generation counter. The alternative is a flag that every wait polls, which means replacing each WaitForSeconds with a hand-written loop and risks shifting the timing of ordinary reveals. Bumping the counter leaves the waits untouched. It relies on the coroutine comparing generations after each wait before it touches a reward; the comment on the field says an older reveal stops this way, and I should confirm that every wait is covered.

Tweens need care. A reward in the middle of its pop has a live iTween on it, and setting localScale alone would be overwritten on the next update. So the helper that restores the sizes first stops the scale tweens on each object, and only those, since a reward view might carry other animations of its own.

Even a stopped tween may not be quite finished. iTween probably removes its component through Destroy, which takes effect at the end of the frame, so a skip called from an input handler could still be followed by one last write that leaves a reward at, say, 0.7. For that reason the skip sets the sizes straight away, waits one frame, sets them again and only then runs the callback. The player sees the row at once, and the callback arrives a frame later.

The question of whether a reveal is under way turns false as soon as the skip is asked for, not a frame later. This makes a second call in that frame a no-op; otherwise a caller that skips on every frame of a held press would keep bumping the counter and postpone the callback for ever. It also gives a screen the simple rule it needs: the first tap skips, the next one closes.

Starting a reveal over an unfinished one has to be settled too, because the remembered scales would otherwise be wrong. Take three rewards at scale 1, and call Reveal again while the third is still waiting. At present the second run reads the third's scale as 0, tweens it from 0 to 0 and finally sets it to 0, so it never shows. One caught part grown at 0.4 would finish at 0.4. With the new code the second run first puts every reward back to 1, then records 1 for each, so both a full play and a skip end at 1.

The same three rewards show the main case. Skip just after the first has popped in, and today's only tool, bumping the counter, would leave the scales at 1, 0 and 0 with no callback. After the change they read 1, 1 and 1 immediately, and on_complete runs once on the next frame. If the skip comes during the start delay, all three go from 0 to 1 together.

Clear must forget the unfinished reveal as well. It destroys the views, so the recorded scales and the callback belong to nothing, and leaving the state set would let a later skip run a callback for rewards that are gone. Clearing keeps its present meaning here: an interrupted reveal's callback is dropped. A restarted reveal drops the earlier callback too, and I say so in the comment on Reveal.

The callback itself may do anything, including clearing the row or starting another reveal. So completion takes the callback into a local, resets the state, and only then invokes it. If the reset came afterwards, it would wipe out a reveal that the callback had just begun. Normal completion goes through the same method, so both paths end identically.

A hidden object is the last awkward case. If the screen is deactivated partway, Unity stops its coroutines, and a skip that tried to start one would fail. In that state no tween is updating either, so the skip can complete on the spot. If the screen is shown again first, the recorded state is still there, and the skip works as usual.

Tests should pin down that a skip in the start delay, between pops and in the middle of a tween leaves every reward at its original scale, including one that does not start at 1, and that on_complete runs exactly once however often the skip is called. They should also cover a reveal restarted halfway, a Clear in the frame after a skip with no callback following, and a callback that itself calls Reveal. An untouched reveal should keep its order, sounds and final scales.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// A row of reward views (currencies, materials, cards, feeder cards, wildcards, premium time)
-/// built under this object, laid out and revealed one by one. The static Create*GO helpers build a
-/// single reward view for other screens.
+/// built under this object, laid out and revealed one by one; a reveal under way can be skipped to
+/// its end. The static Create*GO helpers build a single reward view for other screens.
 /// </summary>
 public class RewardCollection : MonoBehaviour, IOnDemandDisplayStatus
 {
@@ -23,8 +23,23 @@
 
 	private readonly List<GameObject> items = new List<GameObject>();
 
-	/// <summary>Bumped by Clear and Reveal, so a reveal still running from before stops.</summary>
+	/// <summary>Bumped by Clear, Reveal and SkipReveal, so a reveal still running from before stops.</summary>
 	private int revealGeneration;
+
+	/// <summary>
+	/// The full scale of every reward in a reveal that has not ended, since the rewards themselves
+	/// are scaled down until their turn. Empty when no reveal is unfinished.
+	/// </summary>
+	private readonly Dictionary<GameObject, Vector3> fullScales = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>What to run when the unfinished reveal ends; null when there is nothing to run.</summary>
+	private Action revealComplete;
+
+	/// <summary>
+	/// True from Reveal until the last reward has appeared, or until SkipReveal or Clear. A screen
+	/// can use it to let a first tap skip the reveal and the next one close the screen.
+	/// </summary>
+	public bool IsRevealing { get; private set; }
 
 	/// <summary>
 	/// Ready once every reward view that streams its graphics has them.
@@ -55,6 +70,7 @@
 	public void Clear()
 	{
 		revealGeneration++;
+		EndReveal();
 		foreach (Transform child in transform)
 		{
 			Destroy(child.gameObject);
@@ -231,7 +247,9 @@
 	/// <summary>
 	/// Pops the rewards in one after another: after start_delay, each grows from nothing over
 	/// appear_time, perRewardDelay apart, playing audio and, when effect_parent is given, the card
-	/// flip effect there at the reward's position. on_complete runs when the last has appeared.
+	/// flip effect there at the reward's position. on_complete runs when the last has appeared, or
+	/// after SkipReveal. Starting over a reveal that has not ended drops that one's on_complete and
+	/// begins again from the rewards' full scales.
 	/// </summary>
 	public void Reveal(float appear_time, float per_reward_delay, AudioClip audio, Transform effect_parent, Action on_complete, float start_delay = 0f)
 	{
@@ -241,13 +259,18 @@
 
 	private IEnumerator RevealItems(int generation, float appear_time, float per_reward_delay, AudioClip audio, Transform effect_parent, Action on_complete, float start_delay)
 	{
+		// An unfinished reveal leaves rewards scaled down; their full scales are wanted here.
+		ShowAtFullScale();
+		EndReveal();
+
 		List<GameObject> revealing = new List<GameObject>(items);
-		List<Vector3> scales = new List<Vector3>();
 		foreach (GameObject item in revealing)
 		{
-			scales.Add(item.transform.localScale);
+			fullScales[item] = item.transform.localScale;
 			item.transform.localScale = Vector3.zero;
 		}
+		revealComplete = on_complete;
+		IsRevealing = true;
 
 		if (start_delay > 0f)
 		{
@@ -267,7 +290,7 @@
 				continue;
 			}
 
-			iTween.ScaleTo(item, iTween.Hash("scale", scales[i], "time", appear_time, "easetype", iTween.EaseType.easeOutBack));
+			iTween.ScaleTo(item, iTween.Hash("scale", fullScales[item], "time", appear_time, "easetype", iTween.EaseType.easeOutBack));
 
 			if (audio != null)
 			{
@@ -293,19 +316,82 @@
 			yield break;
 		}
 
-		// The tweens end at the original scales; set them outright in case a tween was cut short.
-		for (int i = 0; i < revealing.Count; i++)
-		{
-			if (revealing[i] != null)
-			{
-				revealing[i].transform.localScale = scales[i];
-			}
-		}
-
+		CompleteReveal();
+	}
+
+	/// <summary>
+	/// Ends a reveal under way at once: the rewards still to come appear at full size together,
+	/// without their sounds and card flip effects, and the reveal's on_complete runs on the next
+	/// frame (straight away when this object is hidden). Does nothing when no reveal is under way.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (!IsRevealing)
+		{
+			return;
+		}
+
+		revealGeneration++;
+		IsRevealing = false;
+		ShowAtFullScale();
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(FinishSkippedReveal(revealGeneration));
+		}
+		else
+		{
+			// A hidden object can start no coroutine, and no tween is updating it either.
+			CompleteReveal();
+		}
+	}
+
+	private IEnumerator FinishSkippedReveal(int generation)
+	{
+		// A stopped tween may still set its scale once more this frame, so the reveal is completed,
+		// and the scales set again, on the next one.
+		yield return null;
+		if (generation != revealGeneration)
+		{
+			yield break;
+		}
+
+		CompleteReveal();
+	}
+
+	/// <summary>Stops the pop-in tweens and sets every reward of the unfinished reveal to its full scale.</summary>
+	private void ShowAtFullScale()
+	{
+		foreach (KeyValuePair<GameObject, Vector3> pair in fullScales)
+		{
+			if (pair.Key != null)
+			{
+				iTween.Stop(pair.Key, "scale");
+				pair.Key.transform.localScale = pair.Value;
+			}
+		}
+	}
+
+	private void CompleteReveal()
+	{
+		// The tweens end at the full scales; set them outright in case a tween was cut short.
+		ShowAtFullScale();
+
+		// Forgotten before the call, as on_complete may clear the row or start another reveal.
+		Action on_complete = revealComplete;
+		EndReveal();
 		if (on_complete != null)
 		{
 			on_complete();
 		}
+	}
+
+	/// <summary>Forgets the unfinished reveal, without running its on_complete.</summary>
+	private void EndReveal()
+	{
+		IsRevealing = false;
+		revealComplete = null;
+		fullScales.Clear();
 	}
 
 	#region Reward views
